The day row in the weekly time breakdown spells out its open and closed looks twice. The header colour, the expand or collapse icon, whether the task panel is attached and the panel's visibility are set once for the starting state and again inside the header tap handler. The two copies already differ in small ways: the handler flips the visibility flag instead of setting it, and the collapsed start removes a panel that was never added. Each look should be defined in one place, so a later change to either cannot leave the starting state and the tapped state out of step. Nothing the user sees should change.

The constructor ends up in one of two visual states. In the open state the date label uses "#6e3d3d", the icon is "Collapse.png", innerLayout is a child of outLayout and its IsVisible is true. In the closed state the date label uses "#dd7979", the icon is "TimeBreakUpExpand.png", innerLayout is not in outLayout and IsVisible is false. The constructor's IsExpanded branch writes out both states in full. The tap handler writes them out a second time, in its own way.

The two copies are not word-for-word the same, and that is the trouble. In the opening branch the handler sets colour and icon and adds the panel, then flips innerLayout.IsVisible with an if/else on `innerLayout.IsVisible == true`, under a comment saying the flag "flips rather than being set true". The collapsed start calls `outLayout.Children.Remove(innerLayout)` on a layout that has never held the panel, and a comment explains why that is harmless. The open start sets PanelShowing, while the collapsed start relies on the field's default. Anyone changing a colour or icon has to find three or four places, and the flip in particular hides what the code means.

First I check that the flip always gives true when it runs. The opening branch runs only when PanelShowing was false before the tap. PanelShowing is false in two situations: after the collapsed start, which sets IsVisible to false, and after a tapped close, which also sets it to false. A tapped open can never follow another open without a close in between, because PanelShowing is toggled on every connected tap. So the flag is always false when the flip runs, and the flip always produces true. Setting `IsVisible = open` directly gives exactly what the flip gives today.

My plan is to put both looks into one delegate that takes a bool. It sets PanelShowing, the date colour, the icon and the visibility, and it adds or removes the panel. The delegate is an `Action<bool>` declared in the constructor right after innerLayout exists. It uses date, expandImage, outLayout and innerLayout, which are all constructor locals that the tap lambda already closes over. The file uses lambdas already, and `Action` comes from the System namespace it already imports, so nothing new is needed. Turning those four locals into fields would also work, but it touches more of the class for no benefit. A local function would need a newer language version than the rest of this code seems to assume.

The icon assignment becomes `open ? "Collapse.png" : "TimeBreakUpExpand.png"`. The conditional has type string, and the same implicit string-to-ImageSource conversion that the current plain assignments use turns it into an image source. The colour becomes `Color.FromHex(open ? "#6e3d3d" : "#dd7979")`, using the same two hex strings. The closed path still calls Remove. Remove does nothing when the panel is not a child, which is exactly what happens in the collapsed start today, so that behaviour carries over unchanged. The open path still calls Add without a membership check, because, as shown above, it is never reached while the panel is already attached.

With the delegate in place, the constructor's IsExpanded block becomes a single call with IsExpanded, under a shorter comment. That comment keeps the point that the starting state leaves ESGlobalSettings.TimesheetBreakupValue alone. The collapsed start now also sets PanelShowing to false explicitly, which is the value it already had by default.

In the tap handler, the connected branch calls the delegate with `!PanelShowing`. It then reads PanelShowing, which the delegate has just updated, to decide whether to increment or decrement the global count. That keeps the old order: first the visuals, then the count, then openRowCount, then ExpandText. I keep the comment about opens and closes moving the shared count. The final if/else on `openRowCount == TotalChildCount` becomes a conditional expression with the same two strings, "Collapse All" and "Expand All". The example comment about TotalChildCount 5 stays, since it is still accurate. I leave the openRowCount field as it is, because its doc comment still describes it correctly.

The PanelShowing property is a hand-written getter and setter over _PanelShowing with no extra logic, so I make it an auto-property. It is private, so nothing outside the class can depend on the backing field.

Two examples. First, a row built with IsExpanded false and TotalChildCount 5, while the global count is 4 and the network is up. Today the constructor removes the absent panel, sets IsVisible false and leaves PanelShowing false. The first tap sets PanelShowing true, colours the label "#6e3d3d", shows "Collapse.png", adds the panel, flips IsVisible from false to true, raises the count to 5 and sets ExpandText to "Collapse All". With the delegate, the constructor calls it with false and gets the same closed look. The tap calls it with true, which gives the same colour, icon, attached panel and IsVisible true. The count then goes to 5 and ExpandText becomes "Collapse All", exactly as before.

Second, a row built with IsExpanded true, starting with a count of 5. Today it starts open with PanelShowing true. The first connected tap takes the else branch: label "#dd7979", icon "TimeBreakUpExpand.png", panel removed, IsVisible false, count 4, ExpandText "Expand All". With the delegate, the start calls it with true and the tap calls it with false, giving the same values and the same count and text.

An offline tap still leaves everything untouched. Within the tap handler, the delegate is only called inside the IsConnected branch, and the platform-specific alert code below it does not change. The gesture recognizer is still attached only to the header. The TimeBreakUpViewCell constructor signature stays the same, so the page that builds one row per weekday with `weekdata.Count` as TotalChildCount needs no change.

A test should build rows in both starting states and check the label colour, the icon source, whether innerLayout is a child of outLayout, and innerLayout.IsVisible, all before any tap. It should then simulate alternating connected taps and check that these four properties alternate together. It should also check that TimesheetBreakupValue goes up by one on each open and down by one on each close, and that ExpandText reads "Collapse All" exactly when the count equals TotalChildCount. One case should tap an open row closed and open again, to confirm the panel is attached only once and is visible after reopening.

@@ -24,12 +24,7 @@
          /// inside that same tap handler.
          /// </summary>
          int openRowCount;
-        private bool _PanelShowing;
-        private bool PanelShowing
-        {
-            get { return _PanelShowing; }
-            set { _PanelShowing = value; }
-        }
+        private bool PanelShowing { get; set; }
 
         /// <summary>
         /// IsExpanded sets the first drawing and PanelShowing, so the first tap on an expanded row
@@ -93,6 +88,24 @@
                 Spacing = 0
             };
 
+            // Applies the open or closed look in one place: header color, icon, panel membership,
+            // panel visibility and PanelShowing. Removing a panel that is not attached does nothing.
+            Action<bool> applyPanelState = (open) =>
+            {
+                PanelShowing = open;
+                date.TextColor = Color.FromHex(open ? "#6e3d3d" : "#dd7979");
+                expandImage.Source = open ? "Collapse.png" : "TimeBreakUpExpand.png";
+                if (open)
+                {
+                    outLayout.Children.Add(innerLayout);
+                }
+                else
+                {
+                    outLayout.Children.Remove(innerLayout);
+                }
+                innerLayout.IsVisible = open;
+            };
+
             // All task cells are created here, whether or not the row starts open, so later taps
             // only attach or detach this same panel.
             for (int j = 0; j < Weekresult.ResultList.Count; j++)
@@ -101,25 +114,9 @@
             }
 
            
-            // The starting state sets colors, icon and panel membership directly and leaves
+            // The starting state uses the same look as a tap but leaves
             // ESGlobalSettings.TimesheetBreakupValue unchanged; only taps move that count.
-            if (IsExpanded)
-            {
-                date.TextColor = Color.FromHex("#6e3d3d");
-                expandImage.Source = "Collapse.png";
-                outLayout.Children.Add(innerLayout);
-                innerLayout.IsVisible = true;
-                PanelShowing = true;
-            }
-            else
-            {
-                date.TextColor = Color.FromHex("#dd7979");
-                expandImage.Source = "TimeBreakUpExpand.png";
-                // A layout that does not yet hold innerLayout has nothing to remove here, so a
-                // collapsed row starts with only its header.
-                outLayout.Children.Remove(innerLayout);
-                innerLayout.IsVisible = false;
-            }
+            applyPanelState(IsExpanded);
 
             gestureRecognizer.Tapped += (s, ea) =>
             {
@@ -129,32 +126,16 @@
                 networkService.CheckNetworkConnection();
                 if (networkService.IsConnected)
                 {
-                    PanelShowing = !PanelShowing;
+                    applyPanelState(!PanelShowing);
+
+                    // Opening adds one to the count read by all rows and closing subtracts
+                    // one, so the value moves by the net opens minus closes made by taps.
                     if (PanelShowing)
                     {
-                        date.TextColor = Color.FromHex("#6e3d3d");
-                        expandImage.Source = "Collapse.png";
-                        outLayout.Children.Add(innerLayout);
-
-                        // The visibility flag flips rather than being set true.
-                        if (innerLayout.IsVisible == true)
-                        {
-                            innerLayout.IsVisible = false;
-                        }
-                        else
-                        {
-                            innerLayout.IsVisible = true;
-                        }
-                        // Opening adds one to the count read by all rows and closing subtracts
-                        // one, so the value moves by the net opens minus closes made by taps.
                         ESGlobalSettings.TimesheetBreakupValue++;
                     }
                     else
                     {
-                        date.TextColor = Color.FromHex("#dd7979");
-                        expandImage.Source = "TimeBreakUpExpand.png";
-                        outLayout.Children.Remove(innerLayout);
-                        innerLayout.IsVisible = false;
                         ESGlobalSettings.TimesheetBreakupValue--;
                     }
 
@@ -162,14 +143,7 @@
                     // Example: with TotalChildCount 5, the fifth open brings the count to 5 and
                     // the label to "Collapse All"; closing any row then makes it 4 and "Expand
                     // All".
-                    if (openRowCount == TotalChildCount)
-                    {
-                        ESGlobalSettings.ExpandText = "Collapse All";
-                    }
-                    else
-                    {
-                        ESGlobalSettings.ExpandText = "Expand All";
-                    }
+                    ESGlobalSettings.ExpandText = openRowCount == TotalChildCount ? "Collapse All" : "Expand All";
                 }
                 else
                 {
